Dropped weapons do not land believably. On the first contact a drop's reaction depends on the length of the movement step: usually it stops dead on the floor, and when it clips a wall while falling it can be thrown far upward. The fall sound also plays as soon as the model has loaded, often while the weapon is still in the air.

A drop should bounce off floors and walls the same way whatever the step length, lose speed over a few hops, and always come to rest. The fall sound should be heard when it first lands, or once the model has loaded if that happens later.

The contact response starts out reasonable. It splits the velocity along the contact normal, reverses the normal part at reboundRatio, and scales the rest by friction. Trouble begins right after that, where `velocity -= 10 * velocity * unitTime * 10` multiplies the result by one minus a hundred times the move time. That is not damping over time. It is a factor that changes sign once the time goes above 0.01, and the comment beside it gives a 0.3-second step, for which the factor is -29.

Take a live throw reaching flat ground with velocity (13, -30, 0). The first line gives (7.8, 12, 0), a sensible hop. The factor then makes it (-226.2, -348, 0), the dot product with the earlier value is negative, and x and z are cleared. What remains is (0, -348, 0), which goes to `controller.Move` as a displacement. The floor blocks it, the position does not change, and the drop counts as resting. The rebound ratio never has any visible effect.

Walls are worse. With a normal of (-1, 0, 0) and velocity (13, -4, 0), the first line gives (-5.2, -2.4, 0). Multiplied by -29 and with x and z cleared, that becomes (0, 69.6, 0). The drop is then asked to move 69.6 units straight up in a single call. Unless a ceiling stops it, a weapon that brushes a wall on its way down leaves the area it was dropped in.

A short step does not rescue this either. At 0.005 the factor is one half, so the floor example becomes (3.9, 6, 0), which passes the speed check and is still applied whole as a displacement of several units. So there are two separate faults: a damping factor that depends on step length, and a velocity used as a distance. Adjusting the 10s would only move the point where the sign flips, and scaling the `Move` by time would leave the flip in place.

I want the contact to change only the velocity and leave the movement to Projectile.Update, which already owns it. Reversal and friction stay with their current ratios, and the time factor and the extra `Move` both go. With no term depending on realMoveTime, the same impact gives the same rebound at any step length. The parameter stays because the override's signature needs it.

The floor example then simply yields (7.8, 12, 0). Its squared speed is about 205, well above the existing limit of 30, so the drop hops on. If it comes down again at (7.8, -12, 0), the result is (4.68, 4.8, 0), about 45 squared, and one more hop follows. A third landing at (4.68, -4.8, 0) gives (2.808, 1.92, 0), under 12 squared, and it settles. That is the handful of fading hops I am after, so I keep 30 as the threshold and give it a name.

For the wall the new result is (-5.2, -2.4, 0): the weapon comes off the wall and keeps falling. I do not want it to settle there, however slow it is, because a weapon stuck halfway up a wall looks as wrong as one flying off. Only surfaces whose normal has a y of at least 0.7, slopes up to roughly 45 degrees, count as floor for landing and for the speed check. Steeper faces and ceilings just turn the drop around.

I also reverse the velocity only when it points into the surface. The present code flips the normal part whatever its sign, so a contact reported while the drop is already leaving would send it back in. With that check such a contact leaves the velocity alone and does not count as a landing. A straight vertical fall, which today skips the rebound because x and z are zero, now gets the same treatment as any other impact.

Dropping the old resting test means I have to guarantee an end some other way. Speed alone is not enough: if Projectile.Update adds a large gravity step after each contact, the drop may keep hitting the floor above the threshold for good. A cap of six floor contacts covers that. A drop wedged between two steep faces never touches anything that counts as floor, so three successive contacts that leave it exactly where it was also settle it. This keeps the idea behind the old position comparison without needing a trial move.

Settling itself keeps its present effect: velocity goes to zero, the CharacterController is destroyed and the reference is cleared, and the method returns true so the gravity step is skipped. I move that into a small helper because both ways of settling end there. Otherwise the method returns false, as it does now, and the next step carries the drop along its new velocity.

The sound belongs to the same problem. It is played at the end of OnAllDownloadFinish, so its timing follows the asset download and not the impact. With a cached model that is probably close to the moment of the throw. Once there is a real first landing, that is the moment to use. The model may still be loading when it happens, though, and a sound from an invisible weapon would be odd, so in that case it waits for the download as it does today.

That takes two facts, whether the drop has landed and whether the mesh is ready, and the MeshDownloaded field can carry the second. The first floor contact plays the sound if the mesh is ready, and the download callback plays it if the drop has already landed. Later hops stay silent because landing is recorded once. MeshDownloaded is set after OnDropReady, so the hook still comes before the sound. A drop with no controller by then will never report a contact, so the callback treats it as landed.

WeaponDropC4 and WeaponDropMine both derive from WeaponDrop, so the compatibility question lies there. If either overrides ShouldBounce without calling the base version and keeps its controller, it would no longer play the fall sound; that still has to be checked. Pawn.DropWeapon only goes through GenerateDrop, whose signature and result I do not touch. Drops will stay in motion somewhat longer than before, which is the point of the change.

Tests should pin down the velocity after a contact more than the look of it. The floor impact above should give (7.8, 12, 0) with realMoveTime at both 0.005 and 0.3, and the wall impact should give (-5.2, -2.4, 0) with the transform not moved by the contact itself. I would also check that a sixth floor contact always settles, that a drop blocked in one spot settles without a floor, and that the sound plays once in either order of landing and download.

@@ -3,9 +3,10 @@
  * above the pawn, gives it a forward speed and calls SetConfig, which queues the appearance asset
  * for download. When the download finishes, OnAllDownloadFinish instantiates the mesh, attaches
  * parts to named child transforms, applies scale and rotation from the appearance table, adds a
- * trigger box collider, runs the OnDropReady hook and plays the fall sound. Movement comes from
- * Projectile.Update, and the ShouldBounce override damps each contact and removes the
- * CharacterController once a move no longer changes the position.
+ * trigger box collider and runs the OnDropReady hook. Movement comes from Projectile.Update. The
+ * ShouldBounce override only turns and damps the velocity at each contact, and removes the
+ * CharacterController once the drop has settled on a floor or is stuck in one spot. The fall
+ * sound plays at the first landing, or when the download finishes if that comes later.
  */
 using ResKit;
 using System;
@@ -33,6 +34,24 @@
         /// </summary>
         private float reboundRatio = 0.4f;
         private float friction = 0.6f;
+
+        /// <summary>
+        /// A contact whose normal has at least this y counts as floor (slopes up to about 45
+        /// degrees). The drop settles on a floor when its squared speed after the rebound is below
+        /// restSqrSpeed, or at the latest on floor contact number maxFloorContacts.
+        /// </summary>
+        const float floorNormalY = 0.7f;
+        const float restSqrSpeed = 30.0f;
+        const int maxFloorContacts = 6;
+        /// <summary>
+        /// Successive contacts without any change of position after which a wedged drop settles.
+        /// </summary>
+        const int maxBlockedContacts = 3;
+
+        private int floorContacts = 0;
+        private int blockedContacts = 0;
+        private Vector3 lastContactPosition = Vector3.zero;
+        private bool landed = false;
 
         private string[] downloadFiles = new string[downloadFilesCount];
 
@@ -83,42 +102,56 @@
         }
         override protected bool ShouldBounce(ControllerColliderHit hit, float len, float realMoveTime)
         {
-            if(velocity.x != 0 || velocity.z != 0)
-            {
-                Vector3 normVelAlongNormal = Vector3.Dot(velocity, hit.normal) * hit.normal;
+            blockedContacts = transform.position == lastContactPosition ? blockedContacts + 1 : 0;
+            lastContactPosition = transform.position;
+            bool settled = blockedContacts >= maxBlockedContacts;
+
+            // A velocity that already leads away from the surface is left alone.
+            float speedAlongNormal = Vector3.Dot(velocity, hit.normal);
+            if (speedAlongNormal < 0)
+            {
+                Vector3 velAlongNormal = speedAlongNormal * hit.normal;
                 // Example: velocity (6,-10,0) on floor normal (0,1,0) has normal part (0,-10,0),
                 // so the result is (0,4,0) + (3.6,0,0) = (3.6,4,0).
-                velocity = -normVelAlongNormal * reboundRatio + (velocity - normVelAlongNormal) * friction;
-                float unitTime = realMoveTime;
-                Vector3 velocityBeforeMove = velocity;
-                // This multiplies velocity by 1 - 100 * realMoveTime. A time of 0.005 halves it,
-                // and any time above 0.01 flips its sign; with the 0.3-second step from
-                // Projectile.Update the factor is -29, so the check below clears x and z.
-                velocity -= 10 * velocity * unitTime * 10;
-                // A reversed direction, or a speed under about 5.48 (squared speed 30), ends
-                // horizontal motion; y is kept.
-                if (Vector3.Dot(velocity, velocityBeforeMove) < 0 || velocity.sqrMagnitude < 30)
+                velocity = -velAlongNormal * reboundRatio + (velocity - velAlongNormal) * friction;
+                // Walls and ceilings only turn the drop around; landing needs a floor.
+                if (hit.normal.y >= floorNormalY)
                 {
-                    velocity.x = 0;
-                    velocity.z = 0;
+                    MarkLanded();
+                    floorContacts++;
+                    settled = settled || velocity.sqrMagnitude < restSqrSpeed || floorContacts >= maxFloorContacts;
                 }
             }
-            Vector3 oldPosition = transform.position;
-            // The velocity vector itself is the displacement passed to Move here.
-            controller.Move(velocity);
-
-            // A move that did not shift the drop means it is resting. Removing the controller
-            // makes Projectile.Update skip all further movement, and returning true skips the
-            // gravity step.
-            if (transform.position == oldPosition)
-            {
-                velocity = Vector3.zero;
-                Destroy(controller);
-                controller = null;
-                return true;
-            }
-
-            return false;
+
+            // Returning true skips the gravity step; otherwise Projectile.Update moves the drop on
+            // with the new velocity.
+            if (settled)
+            {
+                ComeToRest();
+            }
+            return settled;
+        }
+        private void ComeToRest()
+        {
+            // A wedged drop may get here without any floor contact.
+            MarkLanded();
+            velocity = Vector3.zero;
+            // Without a controller, Projectile.Update skips all further movement.
+            Destroy(controller);
+            controller = null;
+        }
+        private void MarkLanded()
+        {
+            if (landed)
+                return;
+            landed = true;
+            // While the mesh is still loading, OnAllDownloadFinish plays the sound instead.
+            if (MeshDownloaded)
+                PlayFallSound();
+        }
+        private void PlayFallSound()
+        {
+            SoundDatabase.PlayWeaponSound(audioSource, itemWeapon.ItemTypeId, SoundType.ST_FALLDOWN, 0);
         }
         public void SetConfig()
         {
@@ -141,8 +174,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The audio source must exist before OnAllDownloadFinish runs, because that method
-            // plays the fall sound through it.
+            // The audio source must exist before the first contact and before OnAllDownloadFinish
+            // runs, because whichever comes later plays the fall sound through it.
             audioSource = this.gameObject.AddComponent<AudioSource>();
             
             EngineUtil.ChangeLayer(gameObject, 0);
@@ -151,7 +184,7 @@
 
         /// <summary>
         /// Hook that runs after the mesh and the trigger collider are built and before the fall
-        /// sound plays.
+        /// sound plays. The drop may still be in the air at this point.
         /// </summary>
         virtual protected void OnDropReady()
         {
@@ -239,7 +272,13 @@
 
             OnDropReady();
 
-            SoundDatabase.PlayWeaponSound(audioSource, itemWeapon.ItemTypeId, SoundType.ST_FALLDOWN, 0);
+            MeshDownloaded = true;
+            // A drop still in flight plays the sound at its first landing. One without a controller
+            // no longer moves and gets no contact, so it counts as landed.
+            if (landed || controller == null)
+            {
+                PlayFallSound();
+            }
         }
     }
 }
